Interstitial ads give the caller no signal when they are over. A screen that shows one before moving on, such as after a level, cannot tell when to continue. The show is started with no result callback, so a failed or finished show notifies nobody, and when no interstitial is ready nothing happens at all. Callers need an optional way to be told, exactly once, that the interstitial is done: after the show result arrives, whatever it is, or straight away when no ad was ready. Existing calls must keep working unchanged.

Today `ShowInterAD` checks `isAdReady` on the ad interface named by `InterName`. If it is ready, it builds an `AdDisplayer` with placement "MainInter", passes `null` to `SetOnAdShowResultCallback` and shows it under `Label`. If it is not ready, the method simply returns. The doc comment already admits that nothing is notified if the show fails. From the caller's side the method is fire-and-forget. Anything that has to wait for the interstitial, such as resuming play, loading the next scene or unpausing audio, has no hook. It has to guess, or continue at once while the ad is still on screen.

The rewarded path already solves a similar problem. `ShowIncentiveAD` adds the caller's delegates to `m_SucessCall` and `m_DefaultCall`, passes `OnShowBounsCallBack` to the builder, and that handler fires and clears the events. I want the interstitial to work the same way, so the class keeps one pattern. I will add a third event, `m_InterFinishCall`, an optional trailing `m_CallBack` parameter on `ShowInterAD` that defaults to null, and a private result handler `OnShowInterCallBack` with the same `(bool, bool, string)` signature as the rewarded handler. That signature is the one the builder already accepts.

An interstitial is not a success-or-failure transaction the way a reward is, so I won't split it into two callbacks. The caller only needs to know that the ad is gone. The handler ignores `isShowSuccess`, `isRewardSuccess` and `rewardID` and fires the single finish callback in every case. Passing the show flag through a new delegate type with a bool argument would be more general. But it would add a type just for this, and the plain `m_CallBack` is what the rewarded path already uses.

The not-ready branch is where callers are most likely to get stuck today. If the interstitial is not loaded, the new parameter's callback is invoked right away, inside `ShowInterAD`, and it is not queued on the event. Queuing it there would leave it waiting for a result that never comes, because no show happens. This means the callback can run before `ShowInterAD` returns. I will spell that out in the doc comment so callers do not assume it is always asynchronous. When the caller passes no callback, the not-ready branch does nothing, exactly as now.

In the handler, the order of clearing and firing matters. I copy the event into a local, set `m_InterFinishCall` to null, and only then invoke the copy. A finish callback may well chain straight into another `ShowInterAD` with its own callback. If I fired first and cleared afterwards, as `OnShowBounsCallBack` does, that new callback would be wiped before its own show ever reported. Clearing first also keeps the guarantee that each callback fires at most once. I am not changing the rewarded handler. Its clear-after-fire order is a separate matter and outside what this task asks for.

Compatibility: the new parameter comes last and is optional. Calls like `ShowInterAD()`, `ShowInterAD("x")` or `ShowInterAD("x", "Inter1")` compile and behave as before. The only difference for them is that the builder now receives `OnShowInterCallBack` instead of `null`. With nothing registered, that handler finds a null event and does nothing. The placement "MainInter", the readiness check on `InterName` and the label all stay as they are. `ShowIncentiveAD`, which the reward panels call, is untouched. I also need to fix the doc comment on `ShowInterAD`, which currently says there is no result callback, and extend the file header so it describes the interstitial flow next to the rewarded one.

Two examples. Say `ShowInterAD("InterFace", "Inter0", cb)` runs while "Inter0" is not ready. Today nothing runs and `cb` could not even be passed. After the change, `cb` runs once, immediately, and no ad is shown. Now say "Inter0" is ready and the show comes back with `isShowSuccess` false. Today the builder has no callback and nobody learns of it. After the change, `OnShowInterCallBack` runs, empties `m_InterFinishCall` and invokes `cb` once. A later interstitial result will not call `cb` again.

A few edge cases remain. Two `ShowInterAD` calls with callbacks before either result arrives will both be queued on the event, and the first result fires both. This matches how the rewarded events accumulate with `+=`, and for "the interstitial is over" it is acceptable. A `null` callback added with `+=` is harmless, and the handler checks for null before invoking.

A test should pin down four things. First, a not-ready interstitial invokes the callback exactly once and synchronously. Second, a ready interstitial invokes it exactly once when the result arrives, for both a true and a false `isShowSuccess`. Third, a callback that starts a second interstitial with a new callback sees that new callback fire on the second result and not get dropped. Fourth, a call without a callback behaves as before.

@@ -2,6 +2,8 @@
  * Shows interstitial and rewarded ads through AdDisplayer once AdsMgr reports the named ad ready.
  * For rewarded ads, the caller's callbacks are queued on two events before the show. When the
  * result arrives, OnShowBounsCallBack fires one of them and then clears both.
+ * For interstitials, an optional finish callback is queued the same way and fired once the show
+ * result arrives, whatever it is, or right away when no interstitial is ready.
  */
 using Ixberex;
 using UnityEngine;
@@ -13,19 +15,29 @@
         public delegate void m_CallBack();
         public event m_CallBack m_SucessCall = null;
         public event m_CallBack m_DefaultCall = null;
+        // Callers waiting for the current interstitial to finish; cleared after every result.
+        public event m_CallBack m_InterFinishCall = null;
 
         /// <summary>
         /// Readiness is checked under InterName, but the ad is always shown with placement
-        /// MainInter and no result callback, so nothing is notified if the show fails.
+        /// MainInter. m_FinishCallBack, when given, runs once after the show result arrives,
+        /// whether or not the show succeeded. When no interstitial is ready it runs at once,
+        /// before this method returns, so the caller can always resume its own flow.
         /// </summary>
-        public void ShowInterAD(string Label = "InterFace" ,string InterName ="Inter0")
+        public void ShowInterAD(string Label = "InterFace" ,string InterName ="Inter0", m_CallBack m_FinishCallBack = null)
         {
             if (TSingleton<AdsMgr>.S.GetAdInterface(InterName).isAdReady)
             {
+                m_InterFinishCall += m_FinishCallBack;
                 AdDisplayer.Builder()
                .SetPlacementID("MainInter")
-               .SetOnAdShowResultCallback(null)
+               .SetOnAdShowResultCallback(OnShowInterCallBack)
                .Show(Label);
+            }
+            else if (m_FinishCallBack != null)
+            {
+                // No show will happen, so no result will ever arrive; finish now.
+                m_FinishCallBack();
             }
         }
 
@@ -68,6 +80,19 @@
             m_DefaultCall = null;
         }
 
+        private void OnShowInterCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        {
+            // The result is ignored: the caller only needs to know the interstitial is over.
+            // The event is emptied before it fires, so a callback that shows another
+            // interstitial keeps the callback it queues for that show.
+            m_CallBack finishCall = m_InterFinishCall;
+            m_InterFinishCall = null;
+            if (finishCall != null)
+            {
+                finishCall();
+            }
+        }
+
         public bool IsADRewardReady()
         {
             return TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
